When the aircraft touches down on a landing runway, nothing shows the moment from outside. Taking off shows a short external camera shot when the "show camera" menu option is on, but landing only changes the speed gauge, enables the brakes and shows the parking hint. A landing runway should be able to show its own external shot the same way, for the same menu setting. How long these shots stay on should be settable per runway instead of fixed in code. Runways with no landing camera assigned, and the radio chatter timing, must keep working exactly as they do now.

Today the trigger has two roles, chosen by `InisPisti`. On a takeoff runway, `OnTriggerEnter` shows the checklist text. If `KalkisKameraIzni` is true and `AnaMenu.ShowCamera == "Evet"`, it also enables `KalkisKamerasi`, waits `WaitForSeconds(4)`, then clears the permission and disables the camera. `Update` keeps that camera pointed at `UcakModel` every frame, so it is already aimed when it comes on. On a landing runway, `OnTriggerEnter` swaps the speed gauge texture to `HgOnlyWalk`, sets `BirkerelikInis`, enables `FrenPedallari`, writes the parking hint, and schedules the landing chatter 20 seconds later. There is no camera on that path at all, so the same menu option has no effect on landing.

The gap is a missing feature, not a bug. A landing camera needs the same three pieces the takeoff camera has: a field to assign it, per-frame aiming in `Update`, and a timed show in `OnTriggerEnter`. It also needs its own once-only permission flag, because a landing runway instance never uses `KalkisKameraIzni`.

The shot length is the literal 4 in the takeoff branch. If the landing shot gets its own length, the two can drift apart. A single public `KameraSuresi` with a default of 4 covers both and lets a scene designer tune it in the inspector. With the default, the takeoff shot keeps its current length. The comment above the takeoff camera block says "for 4 s", so I change it to refer to `KameraSuresi` and keep the note that the flag is cleared only after the wait ends. That part of the takeoff logic stays as it is.

The main design question is where the landing shot's wait runs. The landing branch of `OnTriggerEnter` is a coroutine that already yields `WaitForSeconds(20)` before sending `RastgeleTelsizKonusmasi`. If I put the camera after that yield, the shot would appear twenty seconds late, long after touchdown. If I put it before the chatter block with an inline yield, the chatter would be pushed back by the shot length, to 24 seconds with the default. The task says chatter timing must not change. So the landing shot goes into its own small coroutine, `InisKamerasiniGoster`, started with `StartCoroutine` from the landing branch. It enables the camera, waits `KameraSuresi`, and disables it. That runs alongside the chatter wait, so neither affects the other.

I could instead rewrite the takeoff branch to use the same coroutine. That is not needed for this feature, and it would change when the takeoff `OnTriggerEnter` coroutine finishes. I leave the takeoff path as it is apart from the duration field.

For the landing permission flag, I clear `InisKameraIzni` before starting the coroutine, not after the wait as the takeoff flag does. The takeoff ordering lets a quick exit and re-entry within the window start a second shot. Clearing first means a landing runway shows its shot exactly once per instance, however the aircraft bounces on the trigger. `Start` resets `InisKameraIzni` to true on landing runways, just as it resets `KalkisKameraIzni` on takeoff runways. It also switches the landing camera off there, so a camera left enabled in the editor does not render from scene start.

The landing runway built in the flight tower level sets `InisPisti` and `FrenPedallari` but assigns no camera. The takeoff camera is probably also only wired in hand-made scenes. The new camera must therefore be optional. The `Start` switch-off, the `Update` aiming and the `OnTriggerEnter` start all check `InisKamerasi != null`. This is what "not assigned" means for this feature, not a general defensive guard. Without it, the existing landing tests that check `BirkerelikInis` and the brake hint would break on a null camera in `Update`. The new `Update` line is also guarded by `InisPisti == true`, so a takeoff runway never touches `InisKamerasi`.

Example, landing entry with `ShowCamera == "Evet"` and a camera assigned. Today: the gauge switches, `BirkerelikInis` becomes true, brakes are enabled, the parking text appears, and chatter fires at 20 s. Afterwards: all of that is the same, the landing camera turns on at 0 s and off at 4 s with the default, `InisKameraIzni` becomes false immediately, and chatter still fires at 20 s. A second entry on the same instance starts no second shot. With `ShowCamera` set to anything else, or no camera assigned, landing behaves exactly as today.

Example, takeoff entry with `KameraSuresi` left at 4. The camera is on for 4 seconds and the flag clears afterwards, identical to the present literal. If a designer sets it to 2, the shot lasts 2 seconds. A zero or negative value makes `WaitForSeconds` return on the next frame, which effectively flashes the camera for one frame. I accept that rather than clamping, since the inspector value is the designer's choice.

The static `Birkerelik` and `BirkerelikInis` flags that other scripts read and reset are untouched. So are the texts, the wrong-runway check in `Update`, and `OnTriggerExit`. The takeoff camera comment in `Update` stays accurate. I add a line saying the landing camera is aimed the same way.

A test should build a landing runway with a camera assigned and `ShowCamera` set to "Evet". After entry, it checks that the camera is enabled and `InisKameraIzni` is false. After `KameraSuresi` elapses, it checks the camera is disabled. A second entry should not re-enable it. A runway with no landing camera should still pass the existing `BirkerelikInis` assertions. A takeoff runway with the default duration should still show its camera for four seconds.

@@ -20,6 +20,9 @@
 public Light KokpitIsigi;
 public Camera KalkisKamerasi;
 public bool KalkisKameraIzni = true;
+public Camera InisKamerasi;
+public bool InisKameraIzni = true;
+public float KameraSuresi = 4;
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -27,6 +30,11 @@
 		{
 		Birkerelik = false;
 		KalkisKameraIzni = true;
+		}
+	else
+		{
+		InisKameraIzni = true;
+		if (InisKamerasi != null){InisKamerasi.enabled = false;}
 		}
 	}
 	
@@ -45,7 +53,21 @@
 		// already aimed when it is switched on.
 		if (InisPisti == false){KalkisKamerasi.transform.LookAt(UcakModel.transform);
 		}
+		
+		// The landing camera, when one is assigned, is kept aimed the same way.
+		if (InisPisti == true && InisKamerasi != null){InisKamerasi.transform.LookAt(UcakModel.transform);
+		}
 	}
+
+/// <summary>
+/// Shows the landing camera for KameraSuresi seconds, then switches it off again. It is started
+/// from OnTriggerEnter so that its wait runs alongside the landing chatter delay.
+/// </summary>
+public virtual IEnumerator InisKamerasiniGoster(){
+	InisKamerasi.enabled = true;
+	yield return new WaitForSeconds(KameraSuresi);
+	InisKamerasi.enabled = false;
+}
 
 /// <summary>
 /// Unity runs this as a coroutine because it returns IEnumerator. Only leaving a takeoff runway
@@ -85,6 +107,13 @@
 		FrenPedallari.enabled = true;
 	if (AnaMenu.WLanguage == "Turkce") {BilgiYazisi.text = "Ucagi yesil okla gosterilen yere parket";} else {BilgiYazisi.text = "Park airplane to green arrow parking area";}
 	
+	// The landing camera is shown once per instance. It runs in its own coroutine so that its wait
+	// does not push back the chatter below; the permission flag is cleared before it starts.
+	if (InisKameraIzni == true && InisKamerasi != null && AnaMenu.ShowCamera == "Evet") {
+	InisKameraIzni = false;
+	StartCoroutine(InisKamerasiniGoster());
+	}
+	
 	// The landing chatter is also scheduled only once, 20 s after the first touchdown on this
 	// runway.
 	if (InisKonusmasi == false){
@@ -97,11 +126,11 @@
 		{
 	if (AnaMenu.WLanguage == "Turkce") {BilgiYazisi.text = "*** KALKIS KONTROL LISTESI ***" + "\n" + "* APU Acik mi?" + "\n" + "* Motorlar Acik mi?" + "\n" + "* Flapler ve Telsiz Acik mi?" +  "\n" + "* El Freni Serbest mi?" + "\n" + "* Hidrolikler Acik mi?" + "\n" + "* Sefer ve Isaret Lambalari Acik mi?" + "\n" + "* Kokpit Kapisi Kilitlendi mi?" + "\n" + "* Kalkıs Uyarisi Yapildi mi?" + "\n" + "*** HEPSI TAMAM ISE ***" + "\n" + "* Pisti Ortala" + "\n" + "* Hizi Maximuma Getir" + "\n" + "*150 Kts olunca direksiyonu kendine cek" + "\n" + "* Kalkarken direksiyonu hareket ettirme";} else {BilgiYazisi.text = "*** TAKEOFF CHECK LIST ***" + "\n" + "* is APU on?" + "\n" + "* is Engines Started?" + "\n" + "* is Flaps and Radio on?" + "\n" + "* is Parking Brakes unlock?" + "\n" + "* is Hyudraulics on?" + "\n" + "* is Navigation Lights on?" + "\n" + "* is Cockpit Door locked??" + "\n" + "* Are you make takeoff warning?" + "\n" + "*** ALL IS OK ***" + "\n" + "* Center the Runway" + "\n" + "* Set the Maximum Speed" + "\n" + "* When speed 150 knots PULL UP" + "\n" + "* Do not move device during takeoff";}
 
-	// The camera is shown once per instance for 4 s. The permission flag is cleared only after
-	// that wait ends.
+	// The camera is shown once per instance for KameraSuresi seconds (4 by default). The
+	// permission flag is cleared only after that wait ends.
 	if (KalkisKameraIzni == true && AnaMenu.ShowCamera == "Evet") {
 	KalkisKamerasi.enabled = true;
-	yield return new WaitForSeconds(4);
+	yield return new WaitForSeconds(KameraSuresi);
     KalkisKameraIzni = false;
 	KalkisKamerasi.enabled = false;
 		}
